A local SMS chat can be opened with a message already waiting in the input box, which is how a text message gets forwarded. Chats opened from a contact, from a uri or from a selection of several people have no such option: they only open, and the user has to retype the text. Please let these chats also be opened with a given text ready to send, for one person or a multi-party session alike. Nothing should be sent automatically, and opening a chat without a text must keep whatever the user had already typed there.

The need shows most clearly in SendMessageByLocalSms. Just before it starts the chat, it writes a supplied text into the session's _InputtingMessage, so the user finds the message waiting and only has to send it. The other ways into a chat have nothing comparable. SendMsgByMulti takes a send type and a selection, SendMessageByMulti2 takes the selection, send type and call id, and SendMessage2 takes either a contact with a send type or a bare uri. None of them accepts any content.

A caller cannot easily work around that from outside, because all of these methods return void. By the time SendMessage2 comes back, the chat form has been asked to open, and the caller holds no session to write into. It would have to find the session again itself, and for a multi-party chat, where the session is created inside SendMessageByMulti2, that is more awkward still. The text therefore has to travel in with the request and be stored between obtaining the session and opening the form.

The mechanism is already here, so I do not want a second one. _InputtingMessage is the field the local SMS path uses for precisely this purpose, and both SendMessage2 and SendMessageByMulti2 work with a ChattingSession as well. I write the same field at the equivalent moment: once the session is known not to be null, and immediately before ChattingManager.OpenChatFrm is called.

I considered adding the parameter to the existing signatures. That would break every present call, and the program does call SendMsgByMulti with two arguments and SendMessage2 with a contact and a send type from several places. Overloads with one extra string at the end follow what SendMessageByLocalSms already does, where the short form passes null on to the long one. The existing signatures stay as they are and simply forward null.

Another option is to have SendMessage2 and SendMessageByMulti2 return the session and let callers fill it in. I reject that because the form would already have been opened by then, so the order would be wrong, and each caller would have to know about _InputtingMessage. Keeping the field write in this class leaves callers with a plain string to pass.

The rule for the text needs to be the same everywhere: null means leave the pending input alone, and anything else replaces it. The local SMS method applies that rule inline today. With three methods depending on it, I move it into one small private helper, SetPendingInput, and let SendMessageByLocalSms call it too. The check and the assignment are the same as before, so that method gives the same result for every text, including null and the empty string.

The empty string deserves care. Phone history opens local SMS chats with an empty text, and today that clears the pending input, because an empty string is not null. If I treated empty like null in the helper, an old draft would suddenly survive in that case. So I keep the test strictly on null, and the new overloads inherit the same meaning: an empty text gives an empty input box.

Take a contact whose session already exists and holds the half-typed input "see you at". Today SendMessage2 with that contact and SendType.Chat opens the form and leaves _InputtingMessage untouched, and there is no way to ask for anything else. Under the new code that same call forwards null, so "see you at" is still there. The call with a third argument of "meeting moved" sets _InputtingMessage to "meeting moved" before OpenChatFrm runs.

Replacing a draft does lose what was typed, and I thought about appending instead. But someone who forwards a message expects that message in the box, not a mixture of two, and the local SMS path already replaces. Two different rules for the same kind of request would be harder to explain than one. OnlineMulti does not meet the question at all in SendMessage2, since that send type skips the lookup and always gets a new node.

For a selection, the text has to survive the branch inside SendMsgByMulti. With one selected uri, the call goes to SendMessage2 after ExternalContact has been turned into External; with two or more, it goes to SendMessageByMulti2 with the default flag as the call id. If only one branch passed the text on, the feature would appear to fail depending on how many people were picked. So a selection of one uri with "lunch?" fills the one-to-one session, and a selection of three uris with the same text fills the multi-party session.

Where no chat can be opened, the text has nowhere to go, and I leave those outcomes alone. A null or empty selection still does nothing, an unknown uri is still ignored by the uri form of SendMessage2, and a null session from CreateMultiChatChattingContact still means that no node is added and no form opens. In SendMessageByMulti2 the helper is called inside the existing null check, so it needs no guard of its own.

Overload resolution is worth a moment, since SendMessage2 ends up with four forms. The uri form with a text takes two strings, while the contact form with two arguments takes a Contact and a SendType, so no existing call can drift to a different method. The three-argument contact form is distinct by count. In SendMsgByMulti and SendMessageByMulti2 the forms differ only by the extra string, which also separates them by count.

One thing still has to be checked outside this class. The local SMS path ends in StartChattingSession, whereas these paths call OpenChatFrm directly, so I should confirm that OpenChatFrm also loads _InputtingMessage into the input box; it probably does, given that the session is where pending input is kept. The case to try by hand is a chat form that is already open on the same session, in case it stores its current input over the new text when it is opened again.

Tests should pin the rule and the routing. For an existing session with a draft, a null text keeps the draft, a non-empty text replaces it and an empty text clears it. A selection of one uri and a selection of two should each leave the given text in the session that gets opened, and the short forms should leave pending input as it was. A local SMS chat opened with a text should behave as it does now, which guards the move into the shared helper. I also extend the description at the top of the class, so that a reader learns which kinds of chat can carry a text.

@@ -6,6 +6,9 @@
  * opens the chat form or starts the session. One selected uri becomes a one-to-one chat and
  * several become a multi-party session, while the static recording flag is flipped together with
  * the chat menus by RecordVoiceMessage.
+ * Chats opened from a contact, a uri, a selection or a local SMS number can also be given a text.
+ * It is put into the session's pending input before the chat opens and is never sent by itself;
+ * without a text the pending input stays as the user left it.
  */
 using System;
 using System.Collections;
@@ -58,6 +61,17 @@
 		/// <param name="mySelectedColl"></param>
 		public static void SendMsgByMulti(SendType sendType,ArrayList mySelectedColl)
 		{
+			SendMsgByMulti(sendType, mySelectedColl, null);
+		}
+
+		/// <summary>
+		/// 多方会话, text放入输入框待发送.
+		/// </summary>
+		/// <param name="sendType"></param>
+		/// <param name="mySelectedColl"></param>
+		/// <param name="text">待发送内容, null表示保留原有输入内容.</param>
+		public static void SendMsgByMulti(SendType sendType,ArrayList mySelectedColl,string text)
+		{
 			// A null or empty selection does nothing.
 			if (mySelectedColl == null || mySelectedColl.Count == 0)
 				return;
@@ -69,10 +83,10 @@
 			{
 				if(sendType==SendType.ExternalContact)
 					sendType=SendType.External;
-				SendMessage2(ContactsManager.GetContactByUri(mySelectedColl[0].ToString()),sendType);
-			}
-			else
-				SendMessageByMulti2(mySelectedColl,sendType,StringTable.CommonClass.Send_Msg_Default_Flag);
+				SendMessage2(ContactsManager.GetContactByUri(mySelectedColl[0].ToString()),sendType,text);
+			}
+			else
+				SendMessageByMulti2(mySelectedColl,sendType,StringTable.CommonClass.Send_Msg_Default_Flag,text);
 		}
 
 		/// <summary>
@@ -246,6 +260,18 @@
 		/// <param name="callId"></param>
 		public static void SendMessageByMulti2(ArrayList mySelectedColl,SendType sendType,int callId)
 		{
+			SendMessageByMulti2(mySelectedColl, sendType, callId, null);
+		}
+
+		/// <summary>
+		/// 创建多方会话, text放入输入框待发送.
+		/// </summary>
+		/// <param name="mySelectedColl"></param>
+		/// <param name="sendType"></param>
+		/// <param name="callId"></param>
+		/// <param name="text">待发送内容, null表示保留原有输入内容.</param>
+		public static void SendMessageByMulti2(ArrayList mySelectedColl,SendType sendType,int callId,string text)
+		{
 			// The tab page must exist before the node is added. A null session from the factory
 			// means nothing is added or opened; otherwise the display name is built from the
 			// nicknames of every uri in the session's uri list.
@@ -255,6 +281,8 @@
 			{
                 mtSession._NickName = ContactsManager.GetNickNamesByUris(mtSession._UriList); //获取多方通话的会话名称拼接
 				ChattingManager.AddChattingNode(mtSession);
+				// The text has to be in the session before the form opens.
+				SetPendingInput(mtSession, text);
 				ChattingManager.OpenChatFrm(mtSession);
 			}
 		}
@@ -288,6 +316,17 @@
 		/// <param name="sendType"> SingleChat or SMS. </param>
 		public static void SendMessage2(Contact treeViewTag, SendType sendType)
 		{
+			SendMessage2(treeViewTag, sendType, null);
+		}
+
+		/// <summary>
+		/// 发送消息1对1, text放入输入框待发送.
+		/// </summary>
+		/// <param name="treeViewTag"></param>
+		/// <param name="sendType"> SingleChat or SMS. </param>
+		/// <param name="text">待发送内容, null表示保留原有输入内容.</param>
+		public static void SendMessage2(Contact treeViewTag, SendType sendType, string text)
+		{
 			// OnlineMulti skips the lookup by uri, so it always creates a new node; other send
 			// types reuse an existing session for the uri.
 			CheckUpExistChattingTabPage();
@@ -314,6 +353,9 @@
 			if (chattingContact != null)
 			{
 				NewMessageTipManager.DeleteTAbControlsNewMessagesTip(chattingContact);
+				// The text has to be in the session before the form opens; for a reused session
+				// it takes the place of an unfinished input.
+				SetPendingInput(chattingContact, text);
 				ChattingManager.OpenChatFrm(chattingContact);
 			}
 		}
@@ -323,11 +365,34 @@
 		/// </summary>
 		/// <param name="uri"></param>
 		public static void SendMessage2(string uri)
+		{
+			SendMessage2(uri, null);
+		}
+
+		/// <summary>
+		/// 按Uri发送消息1对1, text放入输入框待发送.
+		/// </summary>
+		/// <param name="uri"></param>
+		/// <param name="text">待发送内容, null表示保留原有输入内容.</param>
+		public static void SendMessage2(string uri, string text)
 		{
 			// Unknown uris are ignored; known ones open a plain Chat session.
 			Contact c = ContactsManager.GetContactByUri(uri);
 			if (c != null)
-				SendMessage2(c, SendType.Chat);
+				SendMessage2(c, SendType.Chat, text);
+		}
+
+		/// <summary>
+		/// 把text放入会话的输入框待发送.
+		/// </summary>
+		/// <param name="session"></param>
+		/// <param name="text">待发送内容, null表示保留原有输入内容.</param>
+		private static void SetPendingInput(ChattingSession session, string text)
+		{
+			// Only null keeps what was already typed. An empty string is a text like any other
+			// and clears the pending input.
+			if (text != null)
+				session._InputtingMessage = text;
 		}
 
 		/// <summary>
@@ -359,10 +424,8 @@
 			// Returns without starting anything if no session item could be obtained.
 			if (chattingContact == null || !(chattingContact.Contact is ChattingSession))
 				return;
-			// Only a non-null text replaces the pending input, so the two-argument overload keeps
-			// whatever was already typed.
-			if (text != null)
-				(chattingContact.Contact as ChattingSession)._InputtingMessage = text;
+			// The two-argument overload passes null here, which keeps whatever was already typed.
+			SetPendingInput(chattingContact.Contact as ChattingSession, text);
 			ChattingManager.StartChattingSession(chattingContact);
 		}
 
